When an exception is logged, only the outermost exception's type, message and stack trace reach the log. The real cause is usually nested inside it and gets dropped. This covers a wrapped IOException, the individual failures inside an AggregateException from a task, and the loader errors behind a ReflectionTypeLoadException. Error and fatal entries should describe every nested exception, each one clearly labelled and indented under the entry. The first line must stay exactly as it is today, so existing readers of the log still recognise it. Very deep or self-referencing chains must not flood the log or loop forever.

Every public Log method in the logger takes an optional exception and hands it to getMessage. When the exception is not null, getMessage builds the text as the message, a dash, the exception's runtime type, a colon, its Message, a line feed and its StackTrace. Nothing reads InnerException, so whatever the outer exception wraps never reaches the log.

In a mail receiver this is where most of the useful detail lives. Network and protocol libraries tend to wrap socket or I/O failures in their own exception types. A task that is waited on synchronously throws an AggregateException, and its own Message is only a generic summary. When plugin or assembly loading fails with a ReflectionTypeLoadException, the outer message says only that types could not be loaded, and the reasons sit in LoaderExceptions. In all three cases today's entry records the wrapper and loses the cause.

The fix belongs in how getMessage describes the exception. I want it to produce the same first part as now and then append a labelled section for each nested exception. I will move this into a separate private static formatter that getMessage calls. getMessage then reads as it does now: the message, a dash, then the formatted exception. The formatter is pure string building and uses no instance state, so static is appropriate.

One alternative would be to pass the exception to log4net's own overloads, such as Error(message, exception), and let the layout render it. I am not taking that route. log4net's rendering depends on the layout set up by configure, which probably lives in the other part of this partial class, and it ignores the indentation scheme getMessage applies. The [ERR] tag and file-name prefix would then be followed by a block formatted differently from every other entry. Another option is exception.ToString(), which does include inner exceptions. But it changes the first line's shape (type, colon, message, then a " ---> " chain and "End of inner exception stack trace" markers), so today's first line would no longer match. It also formats each runtime differently. Building the text here keeps the output under this class's control.

Which exceptions count as nested depends on the type. For an AggregateException the children are InnerExceptions. Its InnerException property is just the first of those, so using both would list that one twice. For a ReflectionTypeLoadException the children are its InnerException, if any, followed by LoaderExceptions. That array may hold null entries, and on newer runtimes its element type is nullable, so I filter out nulls and use the null-forgiving operator. For every other exception the single InnerException is the only child. A small helper returns these children as an enumerable, and a switch on the exception type picks the rule.

The walk is recursive with a path label. The outermost exception has no label and keeps today's exact form: type, colon, Message, line feed, StackTrace, even when StackTrace is null. Each nested exception starts on a new line with "--- Inner exception " and a dotted path. So "1" is the first child of the outer exception, and "1.2" is the second child of that child. The path matters most for aggregates, where siblings and nesting would otherwise be indistinguishable. A nested exception gets its stack trace line only when the trace is not empty. Exceptions that were created but never thrown have no trace and would otherwise leave blank lines behind.

Two guards keep this bounded. First, a set of exceptions already written, seeded with the outer one. HashSet uses the type's default equality, which for Exception is reference identity unless a custom exception overrides Equals. If a child has already been written, I log only its label and type with "(already shown above)" and do not descend again. This covers a loader exception array that repeats the same instance, and a hand-built cycle in which an exception ends up as its own inner exception. Without the set, such a cycle would be written out again at every level until the depth limit stopped it.

Second, a depth limit stored as a constant of ten in the fields region. When an exception at that depth still has children, the walk writes one line giving how many inner exceptions are not shown and stops there. Ten levels is far more than any real wrapping produces, yet still keeps a pathological chain from filling the file.

getMessage's indentation still applies afterwards. Every line feed in the finished text becomes a line feed followed by four spaces, and carriage returns and tabs become spaces. So each "--- Inner exception" header and its stack trace appear indented under the entry, just like today's stack trace. The existing comment in getMessage describing that replacement stays accurate and needs no change. The summary comment at the top of the file does need a sentence saying that an exception's description now includes what it wraps.

Here is a concrete example. LogError is called with message "Sync failed", file path "C:\src\Mail.cs" and an InvalidOperationException "Outer" wrapping an IOException "Disk", neither of them thrown, so both stack traces are null. Today the result is "[ERR] [Mail] Sync failed - System.InvalidOperationException: Outer\n    ", where the trailing four spaces come from the indented empty stack trace line. With the new formatter it becomes "[ERR] [Mail] Sync failed - System.InvalidOperationException: Outer\n    \n    --- Inner exception 1: System.IO.IOException: Disk". The first line is character for character what it was.

For an AggregateException "One or more errors occurred." holding a TimeoutException "A" and an IOException "B", none of them thrown, the new text after the dash is "System.AggregateException: One or more errors occurred.\n\n--- Inner exception 1: System.TimeoutException: A\n--- Inner exception 2: System.IO.IOException: B". getMessage then indents each line feed. Before, the text stopped after the aggregate's own message and its empty trace.

Nothing a caller passes has to change. The public signatures, level checks, tags and file-name prefix all stay as they are, and entries without an exception come out exactly as before. Entries without inner exceptions also keep their exact form, because the outermost section is built the same way and nothing follows it. The new code needs StringBuilder and HashSet, so I add the System.Text and System.Collections.Generic imports. Linq is already imported for Where and Select. ReflectionTypeLoadException comes from System.Reflection, which is already imported.

Tests should pin down several things. An exception without an inner one must give the same text as the current code, including the line feed before a null stack trace. A single wrapped exception must appear under label 1. An AggregateException's children must get labels 1 and 2 with no duplicate of its first child. A ReflectionTypeLoadException whose LoaderExceptions contain a null must produce no line for the null. An exception whose chain revisits an instance must produce the "already shown above" line and terminate. A chain eleven levels deep must end with the "more inner exception(s) not shown" line. A test that goes through getMessage should also check that every nested header is preceded by the four-space indent.

@@ -3,12 +3,16 @@
  * sets the file path and the allowed level flags and configures log4net; until then the logger is
  * null, so every Log call does nothing. Each Log method first checks its level flag, then formats
  * the text with getMessage. getMessage adds a tag and the caller's file name and indents
- * continuation lines.
+ * continuation lines. An exception is described together with everything it wraps: its inner
+ * exception chain, the exceptions of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, each on its own labelled line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using log4net;
 using log4net.Appender;
@@ -23,6 +27,10 @@
 
         private ILog? _logger;
         private JaldevoLogLevel _allowedLogLevels;
+
+        // Nested exceptions deeper than this are counted but not described, so a runaway chain
+        // cannot flood the log.
+        private const int MaxExceptionDepth = 10;
         #endregion - Fields -
 
         #region - Constructors -
@@ -160,7 +168,7 @@
 
             if (exception != null)
             {
-                text = $"{message} - {exception.GetType()}: {exception.Message}\n{exception.StackTrace}";
+                text = $"{message} - {formatException(exception)}";
             }
 
             var fileName = filePath == null ? string.Empty : Path.GetFileNameWithoutExtension(filePath);
@@ -170,6 +178,91 @@
             // result is "[ERR] [Mail] a \n    b"; a null path gives "[]".
             return string.Format("{0}[{1}] {2}", logType, fileName, text.Replace('\r', ' ').Replace("\n", "\n    ").Replace('\t', ' '));
         }
+
+        /// <summary>
+        /// Describes an exception and everything nested in it. The outermost exception keeps the
+        /// form "Type: Message\nStackTrace"; each nested one follows on a line starting with
+        /// "--- Inner exception " and its path, so "1.2" is the second child of the first child.
+        /// </summary>
+        private static string formatException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            var visited = new HashSet<Exception> { exception };
+
+            appendException(builder, exception, string.Empty, 0, visited);
+
+            return builder.ToString();
+        }
+
+        private static void appendException(StringBuilder builder, Exception exception, string label, int depth, HashSet<Exception> visited)
+        {
+            if (label.Length > 0)
+            {
+                builder.Append("\n--- Inner exception ").Append(label).Append(": ");
+            }
+
+            builder.Append(exception.GetType()).Append(": ").Append(exception.Message);
+
+            // The outermost exception always gets its stack trace line, as it always has; nested
+            // ones only when they were actually thrown.
+            if (label.Length == 0 || !string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.Append('\n').Append(exception.StackTrace);
+            }
+
+            var children = getInnerExceptions(exception).ToList();
+
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            if (depth >= MaxExceptionDepth)
+            {
+                builder.Append("\n--- ").Append(children.Count).Append(" more inner exception(s) not shown");
+                return;
+            }
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                var childLabel = label.Length == 0 ? $"{i + 1}" : $"{label}.{i + 1}";
+
+                if (!visited.Add(child))
+                {
+                    builder.Append("\n--- Inner exception ").Append(childLabel).Append(": ").Append(child.GetType()).Append(" (already shown above)");
+                    continue;
+                }
+
+                appendException(builder, child, childLabel, depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException's children are its InnerExceptions (its InnerException is only the
+        /// first of those); a ReflectionTypeLoadException adds its non-null LoaderExceptions after
+        /// its InnerException; any other exception has at most its InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> getInnerExceptions(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+
+                case ReflectionTypeLoadException typeLoad:
+                    var loaderExceptions = typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e!);
+
+                    return typeLoad.InnerException == null
+                        ? loaderExceptions
+                        : new[] { typeLoad.InnerException }.Concat(loaderExceptions);
+
+                default:
+                    return exception.InnerException == null
+                        ? Enumerable.Empty<Exception>()
+                        : new[] { exception.InnerException };
+            }
+        }
         #endregion - Private Methods -
     }
 }
